The maintenance shop text on a pending repair summary comes out malformed when the row has no shop description, no shop code, or neither. A row with only a code reads " [NY1]" with a stray leading space, a row with only a description reads "North Yard []", and a row with neither reads " []", which looks like a real value. MaintShopDesc should show only the parts that hold text: "[NY1]", "North Yard", or an empty string. A blank part counts as missing. Rows with both parts must read exactly as they do now.

MaintShopDesc is not a plain copy of a column. Fetch reads two columns, MaintShopDesc and MaintShop, and pushes both through one fixed layout, "{0} [{1}]". That layout assumes both parts are there. The columns are read with GetNullableString, though, so the code already accepts that either can be null, and the comment above the call even records that a missing description gives " [NY1]". The behaviour is known and written down, but it isn't a sensible thing to show anybody.

The cause is that the space and the brackets belong to the layout and not to the parts. String.Format turns a null argument into nothing, but it cannot drop the punctuation that was there to serve that argument. With null and "NY1" the present line gives " [NY1]", with a leading space. With "North Yard" and null it gives "North Yard []". With two nulls it gives " []".

The last case is the worst one. A pending repair with no shop at all ends up with a three-character string, so any check for an empty shop says there is a shop. The leading space is quieter, but it can pull code-only rows out of place when a list is sorted on this text, and it makes a plain string comparison against "[NY1]" fail.

What I want is that each part brings its own punctuation. Both present keeps "{0} [{1}]". Code alone becomes "[NY1]", description alone becomes "North Yard", and neither becomes an empty string. I keep the brackets around a lone code on purpose: they are what tells a reader that this is a code and not a name, and someone used to seeing "North Yard [NY1]" will still recognise it.

The tempting short fix is to call Trim on the formatted result. That turns " [NY1]" into "[NY1]", but it leaves "North Yard []" alone and reduces " []" to "[]", so two of the three bad cases survive. Replacing "[]" afterwards would cover those, but then I'd be repairing text after building it wrongly, and it would also touch a description that happens to contain those characters. Deciding before formatting is clearer and has no such side effect.

Another option is to keep the two columns as separate registered properties and join them in the getter. That would suit a screen that needs the code by itself, but nothing here asks for it, and it adds state to a serializable object for no gain. The joined text is loaded once today, and I see no reason to change that. So the decision goes into a small private static method that takes the two strings and returns the text, and Fetch goes on loading the result into MaintShopDescProperty.

I also have to settle what missing means. Null is the obvious case, but an empty string or a run of spaces leaves the same empty brackets on screen, and a blank value in a text column is quite possible. I treat null, empty and white space alike. For example, "North Yard" with a code of two spaces gives "North Yard [  ]" under the present line and "North Yard" under the new one. That test sits in one helper, HasText, so the description and the code cannot drift apart on it.

I deliberately don't trim a part that does hold text. If a code comes back padded, as "NY1 ", the result is "North Yard [NY1 ]" today and stays so. Trimming might look nicer, but it would alter rows that have both parts, and those are the rows I want to leave untouched. For "North Yard" and "NY1" the same format string runs with the same arguments in the same order, so the result is still "North Yard [NY1]".

When neither part is there I return String.Empty and not null. The property always holds a non-null string after a load today, since String.Format never returns null, and code that takes its length or calls a method on it should keep working. An empty string keeps that promise and still lets an ordinary emptiness check give the right answer.

Both ways of filling the object go through Fetch, so the correction belongs there or below it. The list class builds its items by passing its reader to the internal constructor, and a single lookup arrives by GetInfo; each gets the corrected text with no work of its own. Column names, the property name and its display caption all stay, so bindings are unaffected. Code that compares against " []" or cuts off the leading space would notice the difference. I think that is unlikely, but it is worth a search before release.

The comments need care as well. The one in Fetch states the old result for a missing description as if it were intended, and it becomes false, so it has to describe the new rule. The property deserves a summary too, because from its name alone a reader would expect the bare description column. The opening note on the file can say that this is the one value built from two columns, which is the reason it needs handling that the others don't.

A test should pin the four combinations through the object itself, using a reader positioned on a row: both parts, code only, description only and neither, expecting "North Yard [NY1]", "[NY1]", "North Yard" and an empty string. I would add a row where one part is only spaces, to fix the meaning of missing, and one with a padded code next to a real description, to show that present text is passed through as read. The both-parts case matters most, because it guards what most rows probably look like.

@@ -4,7 +4,9 @@
  * same assembly that already holds a NullableDataReader on a row can use the internal constructor.
  * Otherwise GetInfo runs Maint.PendingRepairAssetSearchExactGetAll for one pending repair ID. Both
  * paths share Fetch, which maps result columns into registered CSLA properties with LoadProperty,
- * so every public property is get-only.
+ * so every public property is get-only. MaintShopDesc is the one value put together from two
+ * columns, the shop description and the shop code. Either may be missing from a row, and the text
+ * then shows only the part that is there.
  */
 using Csla;
 using System;
@@ -22,6 +24,13 @@
 		#region Business Methods
 
 		/// <summary>
+		/// Layouts of the shop text. The first is for a row with both a description and a code, the
+		/// second for a row with a code alone. A description alone needs no layout.
+		/// </summary>
+		private const string ShopDescAndCodeFormat = "{0} [{1}]";
+		private const string ShopCodeOnlyFormat = "[{0}]";
+
+		/// <summary>
 		/// Each property is registered statically with a display name. Fetch sets it through
 		/// LoadProperty, since no property here has a setter.
 		/// </summary>
@@ -52,6 +61,11 @@
 	        get { return GetProperty(LaborStandardHoursProperty); }
 	    }
 
+		/// <summary>
+		/// The shop description followed by the shop code in brackets, not the bare MaintShopDesc
+		/// column. A missing part leaves nothing behind: a code alone gives "[NY1]", a description
+		/// alone gives "North Yard", and a row with neither gives an empty string.
+		/// </summary>
 		private static readonly PropertyInfo<string> MaintShopDescProperty = RegisterProperty<string>(typeof(PendingRepairSearchInfo), new PropertyInfo<string>("MaintShopDesc", "Maintenance Shop Description"));
 		public string MaintShopDesc
 		{
@@ -119,6 +133,41 @@
 			return DataPortal.Fetch<PendingRepairSearchInfo>(pendingRepairID);
 		}
 
+
+		#endregion
+
+		#region Shop Text
+
+		/// <summary>
+		/// Builds the text for MaintShopDesc from the two shop columns. Only parts that hold text
+		/// appear, so a missing one leaves no stray space or empty pair of brackets. Parts that do
+		/// hold text are used exactly as they were read, without trimming.
+		/// </summary>
+		private static string FormatMaintShop(string shopDesc, string shopCode)
+		{
+			bool hasDesc = HasText(shopDesc);
+			bool hasCode = HasText(shopCode);
+
+			if (hasDesc && hasCode)
+				return String.Format(ShopDescAndCodeFormat, shopDesc, shopCode);
+
+			if (hasCode)
+				return String.Format(ShopCodeOnlyFormat, shopCode);
+
+			if (hasDesc)
+				return shopDesc;
+
+			// Neither column names a shop. Callers still get a string, never null.
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// A shop column counts as missing when it is null, empty or only white space.
+		/// </summary>
+		private static bool HasText(string part)
+		{
+			return !String.IsNullOrWhiteSpace(part);
+		}
 
 		#endregion
 
@@ -149,6 +198,10 @@
             }
 		}
 
+		/// <summary>
+		/// Copies the reader's current row into the properties. Each value comes from one column,
+		/// except the shop text, which FormatMaintShop builds from two.
+		/// </summary>
 		private void Fetch(NullableDataReader dr)
 		{
             LoadProperty(PendingRepairIDProperty, dr.GetInt32("PendingRepairID"));
@@ -156,9 +209,11 @@
             LoadProperty(RecallNumberProperty, dr.GetNullableString("RecallNumber"));
             LoadProperty(LaborStandardHoursProperty, dr.GetNullableDecimal("LaborStandardHours"));
             // Combines the shop description and shop code. For example, "North Yard" and "NY1"
-            // give "North Yard [NY1]". A null part is formatted as empty, so a missing description
-            // gives " [NY1]".
-            LoadProperty(MaintShopDescProperty, String.Format("{0} [{1}]", dr.GetNullableString("MaintShopDesc"), dr.GetNullableString("MaintShop")));
+            // give "North Yard [NY1]". Either column can be null, and a missing part is left out
+            // together with its punctuation, so a missing description gives "[NY1]".
+            string shopDesc = dr.GetNullableString("MaintShopDesc");
+            string shopCode = dr.GetNullableString("MaintShop");
+            LoadProperty(MaintShopDescProperty, FormatMaintShop(shopDesc, shopCode));
             LoadProperty(AssetAssignedProperty, dr.GetInt32("AssetsAssigned"));
             LoadProperty(AssetCompletedProperty, dr.GetInt32("AssetsCompleted"));
             LoadProperty(EstimatedStartDateProperty, dr.GetNullableDateTime("EstimatedStartDate"));
